The plotter background offers no way to try out a color. The only means of showing a candidate is to assign the background color, which replaces the stored value, marks the instrument as modified and passes the value on to synchronization, even if the user then cancels.

Callers should be able to show a candidate temporarily on an active plotter, whether global or custom colors are in use, and to take it back without a trace. The color property and its change notification must not react to this. Assigning a color or switching between global and custom colors ends the trial. Inactive plotters keep their disabled color.

Today a color reaches the screen in only one way that a caller can steer, which is the `Color` setter. Besides refreshing the display, it calls `UpdateForbiddenColorsOfSignals` when the global color is not in use, then `SetModified`, and finally `UpdateBackgroundColor` on the synchronizer. Those steps are right for a decision that the user has made. They are wrong for a color that the user only wants to look at, for instance while moving through a color picker.

A caller could imitate a trial by remembering the old color, assigning the candidate and assigning the old color again on cancel. That leaves traces. `SetModified` runs twice, the synchronizer receives two values, and the signals' forbidden colors are swapped back and forth. After the cancel the color is the old one, but the instrument has still been marked as modified although nothing was decided. The caller has no means of undoing that mark through this setter.

There is a second gap. The comment on `backgroundColor` says that the stored color becomes visible only when custom colors are in effect. `UpdateColors` confirms this, because it uses `backgroundColor` only when `UseCustomColors` is true. A user who works with global colors and considers a custom one therefore sees nothing at all when the candidate is assigned. Yet the assignment still marks the instrument as modified.

I want to keep the candidate in a field of its own, a nullable `previewColor`, where null means that no preview is running. `backgroundColor` then never changes during a preview, so everything that reads the stored color keeps reading the decided value. I prefer the nullable type to a reserved color such as `Color.Empty`, because "no preview" is then a state of its own and needs no convention about a special color value.

The choice of the displayed color already sits in `UpdateColors`, so the preview belongs there as the first case for an active instrument. Any later refresh then respects a running preview by itself. This matters because the global color manager calls `UpdateColors` from outside. If the preview only painted the elements directly, the next such call would overwrite it while the picker is still open.

`UpdateColors` also ends with `OnPropertyChanged("Color")`. During a preview that notification would be false, since the `Color` property has not changed, and a listener could take it for a real assignment. I therefore separate the two jobs. `ApplyDisplayedColor` picks the color and hands it to the dependent elements, and `UpdateColors` calls it and then raises the notification. Existing callers of `UpdateColors` get the same sequence as before, with the notification still coming last. The preview methods call only `ApplyDisplayedColor`.

Take an active instrument with custom colors on and a stored color of black, which is the initial value of the field. The candidate is ARGB (255, 10, 20, 30). Under the present lines the only route is to assign it. The bookmark manager, if there is one, receives (255, 10, 20, 30), but `SetModified` has run and the synchronizer has been given the candidate. Going back to black needs a second assignment with the same side effects.

With the new lines, `PreviewColor` puts (255, 10, 20, 30) into `previewColor`, and the bookmark manager receives that same value. `backgroundColor` is still black, and neither `SetModified` nor the synchronizer is called. `EndColorPreview` sets the field to null and applies the colors again, so the branch for custom colors supplies (255, 0, 0, 0). With global colors on, the preview shows the same candidate, and ending it brings the global color back.

Alpha needs the same treatment as in the setter, which stores every color with alpha 255 according to the comment on the field. If the candidate is ARGB (128, 10, 20, 30), `PreviewColor` keeps (255, 10, 20, 30). Without that step the user might judge a translucent color and then get an opaque one after confirming it. Doing the conversion on entry means that `ApplyDisplayedColor` can use the value as it stands.

An inactive instrument should go on showing its disabled color, because an assigned color would not be visible there either. The preview test therefore sits inside the `IsActive` branch. A preview that is started while the instrument is inactive, or that is running when it becomes inactive, stays pending and appears at the next refresh in the active state. `IsColorPreviewActive` reports true during that time, and its documentation has to say so, because the name alone could suggest that the color is visible.

Two actions have to end a preview without an explicit call. Assigning `Color` is the natural confirmation, so the setter clears `previewColor` before it calls `UpdateColors`. Otherwise the old candidate would hide the color that was just chosen. Switching between global and custom colors is also a decision whose result the user expects to see, so `UseCustomColorsChanged` clears the field before its own `UpdateColors` call. A change of the global color value alone does not end the preview, because it says nothing about the candidate.

Disposal needs care as well. A color dialog may outlive the plotter, and its cancel path would then call `EndColorPreview` on a disposed background. `Dispose` clears `previewColor`, so that late call finds nothing to end and returns. `PreviewColor` itself returns early when `Instrument` is null, because there is nothing to show a color on and `ApplyDisplayedColor` dereferences the instrument.

I leave the signals' forbidden colors alone during a preview. A signal could briefly be hard to see against the candidate, but changing those lists would mean altering signal state for a color that may be dropped a moment later. The scrollbar colors still have to be checked. The navigation bar probably works out its colors itself when it is refreshed, and if it reads the `Color` property there, it will follow the decided color and not the candidate. I accept that for a short trial.

Tests should pin down the separation first: after a preview, `Color` returns its former value, no `PropertyChanged` for `Color` has been raised and the instrument is not marked as modified. They should then cover ending a preview with custom and with global colors, ending one by assignment and by switching `UseCustomColors`, and an external `UpdateColors` call in the middle of a preview. The inactive case should show the disabled color while `IsColorPreviewActive` is true. Finally, `EndColorPreview` after `Dispose` must not throw.

@@ -48,6 +48,13 @@
         /// the Color setter always stores it with alpha 255.
         /// </summary>
         private Color backgroundColor = Color.Black;
+
+        /// <summary>
+        /// Candidate color set by PreviewColor, or null while no preview is running. It is kept
+        /// apart from backgroundColor, so a preview never changes the stored color.
+        /// </summary>
+        private Color? previewColor;
+
         /// <summary>
         /// Created on first access to Picture or PictureInternal, so it can be null until then;
         /// ActiveState and Dispose check for null.
@@ -292,6 +299,8 @@
                 {
                     UpdateForbiddenColorsOfSignals(oldColor, backgroundColor);
                 }
+                // An assigned color is a final choice, so it ends a running preview.
+                previewColor = null;
                 // UpdateColors and SetModified dereference the instrument, so this setter needs a
                 // non-null Instrument.
                 UpdateColors();
@@ -352,6 +361,63 @@
             }
         }
 
+        #region Color preview
+
+        /// <summary>
+        /// Gets a value indicating whether a color preview is running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> from the call of PreviewColor until the preview ends, even while the
+        ///   instrument is inactive and shows its disabled color; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsColorPreviewActive
+        {
+            get
+            {
+                return previewColor.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows a candidate color without storing it, marking the instrument as modified or
+        /// synchronizing it. The preview takes precedence over the custom and the global color
+        /// until EndColorPreview is called, Color is assigned or the use of custom colors is
+        /// switched. Another call replaces the candidate.
+        /// </summary>
+        /// <param name="color">The candidate color; its alpha value is ignored.</param>
+        public void PreviewColor(Color color)
+        {
+            if (Instrument == null)
+            {
+                // Without an instrument there is nothing to show the color on.
+                return;
+            }
+
+            // Alpha is discarded as in the Color setter, so the preview looks like the color that
+            // an assignment would give.
+            previewColor = Color.FromArgb(255, color);
+            // The Color property keeps its value, so no change of it is reported.
+            ApplyDisplayedColor();
+        }
+
+        /// <summary>
+        /// Ends a running preview and shows the custom or global color again. Does nothing if no
+        /// preview is running.
+        /// </summary>
+        public void EndColorPreview()
+        {
+            if (!previewColor.HasValue)
+            {
+                return;
+            }
+
+            previewColor = null;
+            ApplyDisplayedColor();
+        }
+
+        #endregion
+
         /// <summary>
         /// Retrieves the region within an drawn element in which a given point is located.
         /// </summary>
@@ -377,17 +443,36 @@
         }
 
         /// <summary>
-        /// Picks the displayed color: an active instrument with custom colors uses the stored
-        /// color, an active one without them uses the global plotter color, and an inactive one
+        /// Applies the displayed color to all dependent elements and then reports a change of the
+        /// Color property.
+        /// </summary>
+        internal void UpdateColors()
+        {
+            ApplyDisplayedColor();
+
+            // Raised after every dependent element has been updated, so listeners see a consistent
+            // state.
+            OnPropertyChanged("Color");
+        }
+
+        /// <summary>
+        /// Picks the displayed color and hands it to the dependent elements: an active instrument
+        /// uses the previewed color while a preview is running, otherwise the stored color with
+        /// custom colors and the global plotter color without them. An inactive instrument always
         /// uses the disabled background color.
         /// </summary>
-        internal void UpdateColors()
+        private void ApplyDisplayedColor()
         {
             Color currBackgroundColor;
 
             if (Instrument.IsActive)
             {
-                if (Instrument.GlobalProperties.UseCustomColors)
+                if (previewColor.HasValue)
+                {
+                    // Already opaque, because PreviewColor discards the alpha value.
+                    currBackgroundColor = previewColor.Value;
+                }
+                else if (Instrument.GlobalProperties.UseCustomColors)
                 {
                     // Forces full opacity on the displayed color.
                     currBackgroundColor = Color.FromArgb(255, backgroundColor);
@@ -417,10 +502,6 @@
                 // The bookmark manager receives the displayed color, not the stored one.
                 Instrument.Plot.BookmarkManager.BackgroundColorChanged(currBackgroundColor);
             }
-
-            // Raised after every dependent element has been updated, so listeners see a consistent
-            // state.
-            OnPropertyChanged("Color");
         }
 
         private void GlobalPlotterBackgroundColorChanged(Color newColor)
@@ -434,6 +515,8 @@
 
         private void UseCustomColorsChanged(bool newValue)
         {
+            // The result of the switch has to be visible, so a running preview ends here.
+            previewColor = null;
             UpdateColors();
             // Swaps which color signals must avoid: turning custom colors on frees the global
             // color and forbids the stored one, and turning them off does the reverse.
@@ -506,6 +589,9 @@
 
         public void Dispose()
         {
+            // With no preview left, a late EndColorPreview call returns before it needs the
+            // instrument.
+            previewColor = null;
             if (plotterPicture != null)
             {
                 // The picture is disposed and released here, so later Picture access would create
